The swipe-to-throw test doesn't keep track of which pointer is swiping. A second finger landing during a swipe restarts it from a new start point. A right or middle mouse press starts a swipe too, and a plain right-click throws the cube. All positions come from the global mouse position rather than from the pointer the event belongs to, which can be wrong on multi-touch screens.

A swipe should belong to the single primary-button or touch pointer that started it, until that pointer is released. Other pointers should have no effect meanwhile.

The script implements IPointerDownHandler, IDragHandler and IPointerUpHandler. None of the three handlers looks at the PointerEventData it receives. OnPointerDown sets sweepState to SweepState.PutDown and copies Input.mousePosition into BeginX/BeginY and CurrentX/CurrentY. OnDrag reads Input.mousePosition for the downward check and for the end point. OnPointerUp turns a still-rising PutDown into PutUp, or otherwise clears to None. According to the header comment, Update then builds the throw from Begin and End.

Because eventData is never consulted, the script cannot tell one pointer from another. The EventSystem raises OnPointerDown for every touch and for every mouse button. A second finger that lands mid-swipe runs OnPointerDown again. That forces the state back to PutDown and overwrites BeginX/BeginY, so the throw is measured from the wrong place. Lifting that second finger runs OnPointerUp, which can end the first finger's swipe early.

Mouse buttons behave the same way. A right press starts a swipe and a right release ends it. Pressing and releasing the right button at (500,100) with no movement leaves the state at PutUp. The throw then has direction (500-500)/1000 = 0, and the power is the vertical travel 0 clamped up to MIN_POWER 40. The cube gets an impulse of (0,5,1.5)×40 = (0,200,60). Nobody meant to throw anything.

Input.mousePosition is also a poor source of positions. On touch devices Unity probably maps it to one of the active touches, not necessarily the one the event is about. With two fingers down, the coordinates read during OnDrag may belong to the other finger. eventData.position is the screen position of exactly the pointer that raised the event. It is in the same screen pixels, so MIN_POWER, MAX_POWER and the /1000 direction scale keep their meaning.

The fix is to let one pointer claim the swipe. OnPointerDown accepts a press only when eventData.button is PointerEventData.InputButton.Left and no pointer is claimed already. Touches report the Left button, so they still pass. The accepted press records its pointerId. OnDrag and OnPointerUp return straight away for any event whose pointerId differs. Every position is taken from eventData.position.

I need a separate bool for whether a pointer is claimed. I can't use a sentinel id, because the UI reports the left mouse button as pointerId -1 and the right and middle buttons as other negative ids. Any value I picked as "none" could collide with a real pointer. One small helper checks both the flag and the id. OnDrag and OnPointerUp share it, so the test is written once.

The claim is released in OnPointerUp for the claimed pointer, whatever state the swipe is in. It is not released when the throw happens. After a 30-drag CountMax or a SweepDown, the finger is usually still down. If the claim ended at the throw, a second finger could start a new swipe while the first is still held, and that is the same hijacking again. Keeping the claim until the release means one press gives at most one swipe. OnPointerUp is sent to the pressed object even when the release happens outside it, so a normal release always frees the claim.

There is one way the claim could get stuck. If the component is disabled while a pointer is held, the release probably never reaches it, because the EventSystem skips disabled behaviours. The flag would stay set and every later press would be refused. An OnDisable that clears the flag covers this. It does not touch sweepState or the cube. The next press on re-enable resets the state anyway.

I'm not adding more than the task needs. An alternative would be to drop button checks and read the positions from Input.GetTouch. That would split the mouse and touch paths, and ordering touches by index is fragile. The event data already carries both the id and the position for both kinds of input. I'm leaving putCount handling, the MIN_POWER floor for short or downward swipes, and the comparison against the previous drag position as they are. The comment in OnPointerUp is reworded so it clearly applies to the claimed pointer. The file header now says that a press claims its pointer.

Here is a worked example under the new logic. Finger A goes down at (300,200) and rises to (300,400). Finger B touches (800,100) and lifts again. A then releases at (320,450) while the swipe is still rising. B's down, drags and up are all ignored. A's release sets PutUp with EndX 320 and EndY 450. Direction is (320-300)/1000 = 0.02. Power is 450-200 = 250, which lies inside the 40 to 300 clamp. The impulse is (0.02,5,1.5)×250 = (5,1250,375).

Today B's press would reset Begin to wherever Input.mousePosition pointed at that moment and set PutDown again. B's release would probably finish the swipe as PutUp at B's coordinates. The throw would come from a mix of the two fingers. The right-click example above now throws nothing, because OnPointerDown rejects the Right button and the matching release has a pointerId that was never claimed.

A play-mode test should check several cases. A right-button press and release leaves the cube's velocity at zero. A second pointer's down and up during a rising swipe leaves BeginY and the resulting power unchanged. Two left-button swipes in a row each throw once. Disabling the component mid-press and enabling it again still lets the next press start a swipe.

@@ -1,6 +1,8 @@
 /*
- * Swipe-to-throw test. Pointer down records the start point. Drag follows an upward swipe until
- * the pointer turns downward or the drag count reaches its limit, and a release ends any swipe
+ * Swipe-to-throw test. A primary-button or touch press records the start point and claims that
+ * pointer until its release; other pointers are ignored meanwhile, and all positions come from
+ * the claimed pointer's events. Drag follows an upward swipe until the pointer turns downward or
+ * the drag count reaches its limit, and a release ends any swipe
  * still rising. Update then turns the horizontal travel into a sideways direction and the vertical
  * travel into a clamped power, throws the Cube with an impulse and resets the state. The reset
  * button puts the cube back where it started.
@@ -63,6 +65,14 @@
 
     private float BeginX, BeginY, CurrentX, CurrentY, EndX, EndY;
 
+    /// <summary>
+    /// Whether a pointer currently owns the swipe. Mouse buttons use negative pointer ids, so no
+    /// id value can stand for "no pointer" and a separate flag is kept.
+    /// </summary>
+    private bool isTracking = false;
+
+    private int trackedPointerId = 0;
+
     private void Start()
     {
         ResetBtn.onClick.AddListener(ResetCube);
@@ -73,6 +83,13 @@
     private void ResetCube()
     {
         Cube.transform.position = CubePos;
+    }
+
+    private void OnDisable()
+    {
+        // A pointer held while this component is disabled may never report its release here, so
+        // drop the claim to let the next press start a swipe.
+        isTracking = false;
     }
 
     void Update()
@@ -106,14 +123,22 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drags of any pointer other than the one that started the swipe are ignored.
+        if (!IsTrackedPointer(eventData))
+        {
+            return;
+        }
+
+        Vector2 pos = eventData.position;
+
         // Only drags during the rising phase raise the count, so the drag after 30 rising drags
         // ends the swipe.
         if (putCount >= 30)
         {
             sweepState = SweepState.CountMax;
 
-            EndX = Input.mousePosition.x;
-            EndY = Input.mousePosition.y;
+            EndX = pos.x;
+            EndY = pos.y;
         }
 
         //上升模式
@@ -123,45 +148,70 @@
 
             // Compared with the previous drag position, so any downward step ends the rising
             // phase.
-            if (Input.mousePosition.y < CurrentY)
+            if (pos.y < CurrentY)
             {
                 //检测方向已经往下，上滑结束
                 sweepState = SweepState.SweepDown;
 
-                EndX = Input.mousePosition.x;
-                EndY = Input.mousePosition.y;
+                EndX = pos.x;
+                EndY = pos.y;
             }
 
-            CurrentX = Input.mousePosition.x;
-            CurrentY = Input.mousePosition.y;
+            CurrentX = pos.x;
+            CurrentY = pos.y;
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the primary button (touches report it too) may start a swipe, and a further pointer
+        // cannot restart a swipe whose pointer is still held.
+        if (eventData.button != PointerEventData.InputButton.Left || isTracking)
+        {
+            return;
+        }
+
+        isTracking = true;
+        trackedPointerId = eventData.pointerId;
+
+        Vector2 pos = eventData.position;
+
         sweepState = SweepState.PutDown;
 
-        BeginX = Input.mousePosition.x;
-        BeginY = Input.mousePosition.y;
-
-        CurrentX = Input.mousePosition.x;
-        CurrentY = Input.mousePosition.y;
+        BeginX = pos.x;
+        BeginY = pos.y;
+
+        CurrentX = pos.x;
+        CurrentY = pos.y;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Only a release during an unfinished rising swipe counts as its end. In every other state
-        // it just clears to None.
+        // Releasing any pointer other than the claimed one leaves the swipe alone.
+        if (!IsTrackedPointer(eventData))
+        {
+            return;
+        }
+
+        isTracking = false;
+
+        // Only a release of the claimed pointer during an unfinished rising swipe counts as its
+        // end. In every other state it just clears to None.
         if (sweepState == SweepState.PutDown)
         {
             sweepState = SweepState.PutUp;
 
-            EndX = Input.mousePosition.x;
-            EndY = Input.mousePosition.y;
+            EndX = eventData.position.x;
+            EndY = eventData.position.y;
         }
         else
         {
             sweepState = SweepState.None;
         }
     }
+
+    private bool IsTrackedPointer(PointerEventData eventData)
+    {
+        return isTracking && eventData.pointerId == trackedPointerId;
+    }
 }
